When a number on the last page of the new-channel wizard cannot be read, Finish shows the same fixed message whichever box is at fault, so the user has to guess which value it means. The message should name the value and show what was typed, and that text should be selected for retyping.

Finish is also blocked by unreadable text in the minimum or maximum box when an automatic range has disabled both, and the user cannot correct it there. In that case Finish should go through silently with the function's own guessed minimum and maximum. Readable values must be used as they are today.

Finish reads every text-box number through ReadFloat, which gets only the TextBox and an out float. When float.TryParse fails, it shows the text behind DLG_FH_G3_S7, focuses the box and returns false. The key is the same for every parameter box and for both range boxes, so the text cannot say which value is wrong. The focus does move, but only once the message has been dismissed, and a caret in a box is easy to miss.

The second problem is worse, because it leaves the user stuck. Ticking m_cbAuto sets Enabled to false on m_tbMin and m_tbMax, yet Finish calls ReadFloat on both whatever the tick says. Suppose someone clears the minimum box and then decides on an automatic range. Finish complains about a box that is greyed out, and tb.Focus() has no effect on a disabled control. The only way on without leaving the page is to untick the box, repair a number that is not wanted, and tick it again.

For the message, the best name for a box is the caption already beside it. It is already in the user's language, and for a parameter it is probably the wording the function itself supplies. So ReadFloat takes the Label as well and puts its text on the first line, the typed text in quotes on the second, and the existing message below. A new sentence with a placeholder would need an entry in every language table, which is more than this needs. Separate lines also avoid gluing a caption, a number and a sentence together, which would read badly in a right-to-left language.

The quotes matter for an empty box, where a bare blank line would look like a layout fault. They also help with separators. NumberStyles.Float does not allow group separators, so where the decimal separator is a comma, 1.5 is refused. Today that user sees only the general message. With the new lines they see the caption, then "1.5", then the same message, and the full stop is in plain sight. SelectAll after Focus means the next keystroke replaces the bad text.

The captions for the two range boxes are created by AddLabel, which returns the Label, but the constructor throws that result away. I keep them in m_lblMin and m_lblMax. The parameter captions should already be held in m_alblParam under the same index as m_atbParam, so the loop in Finish only has to pass the matching one.

For the automatic range, the simplest idea is to skip both boxes when the tick is set. But SetFinalDetails still takes a minimum and a maximum, and today it receives whatever readable numbers the disabled boxes hold. The function may use them as a starting range, which I would have to check, so readable numbers should go on arriving unchanged. Only the unreadable case needs a substitute. Zero, which TryParse leaves behind on failure, would be an invented value; the function's own guess is a sensible one, and PreparePage3 has it in hand as fMin and fMax when it fills the boxes. I store the pair there in m_fMinGuess and m_fMaxGuess, so it always matches the last time the page was filled.

The fallback replaces both ends together. Say the guess is 0 to 100, and the user types 500 as the minimum, clears the maximum and ticks the automatic range. Replacing only the bad end would hand over 500 to 100, an inverted range. Today this input gets the message and the wizard stays open; with the new lines the function receives 0 and 100 and the wizard closes with OK. With 5 and 50 in the disabled boxes it receives 5 and 50 both before and after.

This choice sits in a small ReadRange method, so Finish keeps its shape: read the parameters, read the range, return if either fails. With the tick clear, ReadRange goes through ReadFloat for the minimum and then the maximum, so the first bad box still stops Finish and only one message appears. The assignment of 0 to fMax there is needed because the && may skip the second read, and an out parameter has to be set on every path.

I leave one neighbouring gap alone. A manual minimum above the maximum is still accepted, since refusing it would be a new rule with its own message text. The comment by the CheckedChanged handler says that Finish still parses both boxes; that stays half true, so it has to be reworded to mention the fallback.

A test should pin down four cases: a bad parameter names its own caption and shows the typed text; a bad maximum with the tick clear keeps the wizard open; a bad minimum or maximum with the tick set closes it with both guesses and no message; readable numbers with the tick set arrive as typed. The callers construct the wizard and take GetNewFunction or ReturnNewFunction from it, and none of those signatures change.

@@ -57,6 +57,12 @@
 		private Label[] m_alblParam;
 		private TextBox[] m_atbParam;
 		private TextBox m_tbName, m_tbUnits, m_tbMin, m_tbMax;
+		private Label m_lblMin, m_lblMax;
+		/// <summary>
+		/// The range the function guessed when page 3 was last filled. Finish falls back on it when
+		/// the range is automatic and the disabled boxes cannot be read.
+		/// </summary>
+		private float m_fMinGuess, m_fMaxGuess;
 		private NumericUpDown m_nudDps;
 		private CheckBox m_cbAuto;
 
@@ -137,9 +143,9 @@
 			m_tbName = AddText(m_apnl[2], 260, 100);
 			AddLabel(m_apnl[2], MT.LU("DLG_FH_G3_S2"), 10, 130, 240);
 			m_tbUnits = AddText(m_apnl[2], 260, 128);
-			AddLabel(m_apnl[2], MT.LU("DLG_FH_G3_S3"), 10, 158, 240);
+			m_lblMin = AddLabel(m_apnl[2], MT.LU("DLG_FH_G3_S3"), 10, 158, 240);
 			m_tbMin = AddText(m_apnl[2], 260, 156);
-			AddLabel(m_apnl[2], MT.LU("DLG_FH_G3_S4"), 10, 186, 240);
+			m_lblMax = AddLabel(m_apnl[2], MT.LU("DLG_FH_G3_S4"), 10, 186, 240);
 			m_tbMax = AddText(m_apnl[2], 260, 184);
 			AddLabel(m_apnl[2], MT.LU("DLG_FH_G3_S5"), 10, 214, 240);
 			m_nudDps = new NumericUpDown();
@@ -149,8 +155,9 @@
 			m_cbAuto = new CheckBox();
 			m_cbAuto.Text = MT.LU("DLG_FH_G3_S6");
 			m_cbAuto.SetBounds(10, 245, 440, 22);
-			// An automatic range disables the minimum and maximum boxes, but Finish still parses
-			// both.
+			// An automatic range disables the minimum and maximum boxes. Finish still uses the
+			// numbers in them, but takes the guessed range instead of complaining when either
+			// cannot be read.
 			m_cbAuto.CheckedChanged += new EventHandler(delegate (object s, EventArgs e) { m_tbMin.Enabled = m_tbMax.Enabled = !m_cbAuto.Checked; });
 			m_apnl[2].Controls.AddRange(new Control[] { m_nudDps, m_cbAuto });
 
@@ -419,6 +426,8 @@
 			m_tbUnits.Text = strUnit;
 			m_tbMin.Text = fMin.ToString(CultureInfo.CurrentCulture);
 			m_tbMax.Text = fMax.ToString(CultureInfo.CurrentCulture);
+			m_fMinGuess = fMin;
+			m_fMaxGuess = fMax;
 			// Clamped to the box's range of 0 to 6, so a guess of 8 shows 6.
 			m_nudDps.Value = Math.Max(0, Math.Min(6, nNdp));
 			m_cbAuto.Checked = bAuto;
@@ -482,15 +491,39 @@
 			}
 		}
 
-		private static bool ReadFloat(TextBox tb, out float f)
-		{
-			// Parses in the current culture, as the boxes were filled. On failure the message is
-			// shown and the box gets focus so the value can be corrected.
+		/// <summary>
+		/// Reads a number box of page 3. If that fails, the message names the box by its label and
+		/// quotes its text, and the box gets focus with the text selected for retyping.
+		/// </summary>
+		private static bool ReadFloat(Label lbl, TextBox tb, out float f)
+		{
+			// Parses in the current culture, as the boxes were filled.
 			if (float.TryParse(tb.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out f))
 				return true;
-			RTLHelp.RTLMessageBoxShow(MT.LU("DLG_FH_G3_S7"));
+			RTLHelp.RTLMessageBoxShow(lbl.Text + "\n\"" + tb.Text + "\"\n\n" + MT.LU("DLG_FH_G3_S7"));
 			tb.Focus();
+			tb.SelectAll();
 			return false;
+		}
+
+		/// <summary>Reads the minimum and maximum; false if the user has to correct one.</summary>
+		private bool ReadRange(out float fMin, out float fMax)
+		{
+			if (!m_cbAuto.Checked)
+			{
+				fMax = 0;
+				return ReadFloat(m_lblMin, m_tbMin, out fMin) && ReadFloat(m_lblMax, m_tbMax, out fMax);
+			}
+			// The boxes are disabled, so the user could not correct them. Both ends are replaced
+			// together, as one typed end and one guessed end might not make a range.
+			bool bMin = float.TryParse(m_tbMin.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out fMin);
+			bool bMax = float.TryParse(m_tbMax.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out fMax);
+			if (!bMin || !bMax)
+			{
+				fMin = m_fMinGuess;
+				fMax = m_fMaxGuess;
+			}
+			return true;
 		}
 
 		private void m_btnFinish_Click(object sender, EventArgs e)
@@ -503,12 +536,12 @@
 				if (!m_atbParam[i].Visible)
 					continue;
 				float f;
-				if (!ReadFloat(m_atbParam[i], out f))
+				if (!ReadFloat(m_alblParam[i], m_atbParam[i], out f))
 					return;
 				alParams.Add(f);
 			}
 			float fMin, fMax;
-			if (!ReadFloat(m_tbMin, out fMin) || !ReadFloat(m_tbMax, out fMax))
+			if (!ReadRange(out fMin, out fMax))
 				return;
 
 			// A function with no parameters gets null rather than an empty array.
